Inspector.Set can only give a field a value that already has the field's own type. The real inspector also lets you open a nested serializable class and change one of its fields, or fill in a list entry by entry. Here an anonymous object meant for a nested class, or an array meant for a List field, is refused, so setup code must build those values by hand and name their types.

Set should accept both, at any depth. Nested fields that aren't mentioned should keep their values. References to engine objects must never be created or altered this way, and values accepted today must behave as before.

Set walks the properties of the object it is given, finds the field with the same name, and passes the property's value straight to SetValue. Reflection then accepts only what the field can already hold, give or take a widening of a primitive. That covers numbers, sprites and references, but not the two shapes that make up much of what an inspector edits: a nested serializable class and a list.

Take a field range of a small class whose min is 1 and max is 5. Calling Set with new { range = new { min = 2f } } throws an ArgumentException today, because an anonymous object isn't that class. The only way through is to construct the class, repeat max, and hand the whole thing over, which is awkward and impossible if the class is private to its component. What I want is for the same call to leave min at 2 and max at 5. Likewise new { steps = new[] { 1, 2 } } aimed at a List<int> field throws today, and should give a list holding 1 and 2.

The natural spot is between reading the property and writing the field. Only there do I know both the value and the type it has to become, so Set now looks the field up once, reads what it currently holds, and passes both through a small Fit step. The first thing Fit does is return the value untouched if it is null or already an instance of the field's type. That keeps the ordinary path exactly as it is, including reference identity: an int[] given to an int[] field is still the same array, not a copy. A call such as the new { chance = 1f } that the ads test passes for the bloodtrail spawner takes that path too, assuming chance is a float, as it probably is.

For a nested class, Fit calls Set again on the object already in the field, and creates one only if the field is empty. Always building a fresh object would be simpler, but it would silently reset every nested field the caller left out, whereas the outer level has always left unmentioned fields alone. The recursion gives any depth for free. It also handles structs: the current value arrives boxed, Set writes into that box, and the box is then stored back in the outer field.

I want to recurse only for anonymous objects, not for any value of the wrong type. If a caller passes some named class by mistake, copying its properties across by name would hide the error. So the check asks for the CompilerGeneratedAttribute together with AnonymousType in the type's name, and a mismatched single value of any other kind still reaches SetValue and fails there as it does now.

Fields that hold engine objects need an explicit exception. A component field is a reference to something else in the scene, and recursing into it would change that other object, or create a component with no GameObject behind it. For any type deriving from UnityEngine.Object I therefore return the value as it is, and SetValue refuses it with the same ArgumentException as before.

Lists and arrays share one path. I take the element type from the array or from List<>, fit each entry into a new array of that type, and either use the array directly or build the list from it. Entries can then be anonymous objects as well, each starting from a new element since there is no sensible existing one to match it with. Array.SetValue widens primitives, so an int[] also fills a float field's list or array. Other collection types aren't touched, as the engine doesn't serialize them in its inspector either.

Some failures do change their type. An entry that can't be stored, such as a string in a list of int, now surfaces as an InvalidCastException where the whole array used to be refused with an ArgumentException. A misspelt nested name gives the MissingFieldException that Field already throws, naming the nested class, which is more useful than the old conversion message. A nested class without a parameterless constructor fails on creation if its field is empty; a non-public constructor is fine.

Tests should pin the range example, including that max survives and that the instance in the field is the same one, and the same for a struct. They should also cover a List filled from an array, an array of anonymous entries, an empty nested field being created, and a component field that refuses an anonymous object without altering the component it refers to.

@@ -1,14 +1,16 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace Play
 {
     /// <summary>
     /// Does what the engine's inspector and asset files did: makes objects and components and sets
-    /// their serialized fields by name.
+    /// their serialized fields by name, those of nested classes and the entries of lists included.
     /// </summary>
     public static class Inspector
     {
@@ -25,12 +27,19 @@
         public static T Add<T>(GameObject go, object fields = null) where T : Component
             => Set(go.AddComponent<T>(), fields);
 
-        /// <summary>Sets each property of fields on the field of target that has its name.</summary>
+        /// <summary>
+        /// Sets each property of fields on the field of target that has its name. An anonymous object
+        /// sets the fields it names inside a nested class or struct and leaves the others; an array
+        /// fills a list, and its entries may be anonymous objects too.
+        /// </summary>
         public static T Set<T>(T target, object fields)
         {
             if (fields == null) return target;
             foreach (var p in fields.GetType().GetProperties())
-                Field(target.GetType(), p.Name).SetValue(target, p.GetValue(fields));
+            {
+                var field = Field(target.GetType(), p.Name);
+                field.SetValue(target, Fit(p.GetValue(fields), field.FieldType, field.GetValue(target)));
+            }
             return target;
         }
 
@@ -40,6 +49,37 @@
                 if (t.GetField(name, Flags) is FieldInfo f) return f;
             throw new MissingFieldException(type.Name, name);
         }
+
+        /// <summary>The value as a field of this type holds it; one that does not fit comes back as it is, for SetValue to refuse.</summary>
+        static object Fit(object value, Type type, object current)
+        {
+            if (value == null || type.IsInstanceOfType(value)) return value;
+            // An engine object is a reference to something else: never made or changed from here.
+            if (IsAnonymous(value.GetType()) && !typeof(UnityEngine.Object).IsAssignableFrom(type))
+                return Set(current ?? Activator.CreateInstance(type, true), value);
+            if (value is IList items && ElementType(type) is Type element)
+                return FitList(items, type, element);
+            return value;
+        }
+
+        static object FitList(IList items, Type type, Type element)
+        {
+            var array = Array.CreateInstance(element, items.Count);
+            for (var i = 0; i < items.Count; i++)
+                array.SetValue(Fit(items[i], element, null), i);
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
+        }
+
+        /// <summary>What an array or List type holds; null for any other type.</summary>
+        static Type ElementType(Type type)
+        {
+            if (type.IsArray) return type.GetElementType();
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            return isList ? type.GetGenericArguments()[0] : null;
+        }
+
+        static bool IsAnonymous(Type type)
+            => type.IsDefined(typeof(CompilerGeneratedAttribute), false) && type.Name.Contains("AnonymousType");
 
         /// <summary>Blank placeholder art: the game's sprites are not here.</summary>
         public static Sprite Blank(string name = "blank")
